saxon:subsequence-before() and saxon:subsequence-until() should end at the first item that satisfies the test, but nothing in how their results are built guarantees that. The mapper is handed the same input iterator that the surrounding ItemMappingIterator keeps reading, so the end depends on what the mapper does to that input and how the input reacts. Make both results stop for good at the first match: "before" leaves the matching item out, "until" includes it. After that, no further input should be read or tested, and a second pass over the result must give the same items.

The two functions that return the front part of a sequence have to do something an item mapper has no way to express. In Saxon, an ItemMappingIterator pulls an item from its base, passes it to the mapping function and, when the reply is null, moves on to the next item. Null means "leave this one out", not "we are finished". For subsequence-before and subsequence-until, finishing is the whole job.

The present code shows the strain. Both compute methods build a mapper that takes the input iterator as an extra argument, and then give that same iterator to the ItemMappingIterator. Two objects therefore hold one cursor. The wrapper decides when to read, and the mapper is expected to reach behind its back and make the reading stop.

What the mappers do with that iterator is in BeforeItemMapper and UntilItemMapper, and I still have to check them. Most probably they close it on the first match, because there is little else a mapper could want it for. The wrapper then calls next() on an iterator that has been closed, and Saxon does not define what such a call returns. Some iterators return null; others, such as those over an array in memory, probably ignore the close and carry on.

Take the input (1, 5, 2) with a test that is true for values greater than 3. Under the present lines the wrapper reads 1, which is kept, and then 5, which matches. The wrapper then asks the input for another item. If the input ignores whatever the mapper did to it, 2 comes out and goes to the mapper, and unless the mapper also remembers that it has finished, 2 ends up in the result although it lies after the match. Nothing in compute rules this out.

With the new iterator the same input is settled in one place. For "before", next() returns 1, then reads 5, sees the match, closes the input and returns null; 2 is never read. For "until", it returns 1, then 5, and the following call returns null without touching the input. A match in first position, such as (4, 1), gives an empty result for "before" and just 4 for "until".

The smallest repair would be a flag in a mapper, so that everything after the first match maps to null. That gives the right items, but the wrapper would still pull every remaining item only to discard it. On a long or costly input that is wasted work, and reading on is what these functions should avoid. It would also leave state inside a mapping function that the wrapper treats as a plain item-to-item step.

So I prefer a small SequenceIterator of its own, LeadingItemsIterator, nested privately in the base class. The object that reads the input is then also the one that knows the result has ended. The two functions differ only in whether the matching item is delivered, so one constructor argument, includeMatch, covers both and neither needs a separate class.

The end has to be permanent. Once finished is set, next() goes straight to the end state: current() gives null, position() gives -1 and the input is left alone. Running out of input without a match leads to the same state, so a sequence in which nothing satisfies the test comes back whole for both functions. An empty input gives an empty result.

Closing needs some care. On a match the iterator closes its input at once, since it will ask for nothing more, and the consumer may well call close() again later. I keep a separate closed flag so the input is closed only once. It is separate from finished because an input that simply ran out has not been closed, and a later close() from the consumer should still reach it.

A second pass matters too. Saxon iterators of this generation offer getAnother(), and the library probably uses it to count items when an expression asks for last(). A mapper built around the first input is a poor fit for that, because a copy of the wrapper reads a new input while the mapper may still hold the old one. The new getAnother() builds a fresh LeadingItemsIterator on input.getAnother() with its own flags, so the copy starts at the beginning and finds its own end without disturbing the first.

Position counts only delivered items: it starts at 0, goes up by one for each item returned and becomes -1 at the end, which is the Saxon convention. getProperties() returns 0, because the iterator can promise neither a known length nor lookahead without running the test ahead of time. The test itself still goes through matches, so the reduction to an effective boolean value stays where it is. If the test function raises an error, it leaves next() unhandled.

I read "until" as including the matching item, since otherwise it would be the same function as "before". I should confirm that against UntilItemMapper before relying on it. The other two functions, after and from, are a different case: they probably only need to skip items up to a point, which a mapper can do, so I leave them alone. The opening comment says that every subclass wraps its input in an ItemMappingIterator, and that stops being true, so it has to say which pair does what.

BeforeItemMapper and UntilItemMapper lose their use here. They probably have no other, but that needs a search across the program, and taking them out is a separate matter. For a caller, the visible effects are that the result reliably ends at the first match and that the test function is no longer called for anything after it. A test function with side effects such as tracing would show fewer calls wherever the old arrangement read on.

A test should use an input whose close() does nothing and which counts its next() calls, since that is where the old arrangement is weakest. With (1, 5, 2) and the greater-than-3 test it should get 1 for "before" and 1, 5 for "until", with two reads of the input in each case even after further next() calls. It should also cover a match in first position, no match at all, an empty input, and a getAnother() taken halfway through that still yields the full result while the first iterator carries on from where it was.

@@ -2,9 +2,11 @@
  * Defines four extension functions in the Saxon namespace that share one signature: a sequence of
  * any items, and a one-argument function item that returns a single boolean. The abstract base
  * supplies the arity, the argument and result types and the call expression. Each nested subclass
- * only fixes its function name and builds its result in compute, by wrapping the input iterator in
- * an ItemMappingIterator with its own mapper. The static matches helper applies the test function
- * to one item and reduces the reply to its effective boolean value.
+ * only fixes its function name and builds its result in compute. The after and from variants wrap
+ * the input iterator in an ItemMappingIterator with their own mapper. The before and until variants
+ * return a LeadingItemsIterator, which stops reading the input at the first matching item. The
+ * static matches helper applies the test function to one item and reduces the reply to its
+ * effective boolean value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +23,10 @@
 	/// saxon:subsequence-from(), and saxon:subsequence-until().<p/>
 	/// These four functions are of a similar pattern, and are best implemented with a single
 	/// Java extension function definition class, supporting four separate extension functions.
+	/// <p/>
+	/// The results of saxon:subsequence-before() and saxon:subsequence-until() end at the first item
+	/// that satisfies the test: the former leaves that item out, the latter includes it. Items after
+	/// it are neither read nor tested.
 	///
 	/// </summary>
 	[Serializable]
@@ -37,6 +43,10 @@
 
 
 		/// <exception cref="net.sf.saxon.trans.XPathException"></exception>
+		/// <summary>
+		/// Builds the result of the function. The returned iterator takes over the input iterator, and
+		/// nothing else may read from it afterwards.
+		/// </summary>
 		protected internal abstract SequenceIterator compute(SequenceIterator si, FunctionItem fi, XPathContext xpc);
 
 		/// <exception cref="net.sf.saxon.trans.XPathException"></exception>
@@ -132,6 +142,101 @@
 			return AFTER;
 		}
 
+		/// <summary>
+		/// Iterator over the items of the input up to the first one that satisfies the test. It is the
+		/// only reader of the input, so it can end the result by itself; a mapping function can only
+		/// drop single items.
+		/// </summary>
+		private sealed class LeadingItemsIterator : SequenceIterator
+		{
+			private readonly SequenceIterator input;
+			private readonly FunctionItem test;
+			private readonly XPathContext context;
+			private readonly bool includeMatch;
+			private bool finished;
+			private bool closed;
+			private Item currentItem;
+			private int currentPosition;
+
+			public LeadingItemsIterator(SequenceIterator input, FunctionItem test, XPathContext context, bool includeMatch)
+			{
+				this.input = input;
+				this.test = test;
+				this.context = context;
+				this.includeMatch = includeMatch;
+			}
+
+			/// <exception cref="net.sf.saxon.trans.XPathException"></exception>
+			public Item next()
+			{
+				if (finished)
+				{
+					return end();
+				}
+				Item item = input.next();
+				if (item == null)
+				{
+					return end();
+				}
+				if (matches(item, test, context))
+				{
+					// Nothing after the first match belongs to the result, so the input is
+					// released here and not read again.
+					close();
+					if (!includeMatch)
+					{
+						return end();
+					}
+				}
+				currentItem = item;
+				currentPosition++;
+				return item;
+			}
+
+			private Item end()
+			{
+				finished = true;
+				currentItem = null;
+				currentPosition = -1;
+				return null;
+			}
+
+			public Item current()
+			{
+				return currentItem;
+			}
+
+			public int position()
+			{
+				return currentPosition;
+			}
+
+			public void close()
+			{
+				finished = true;
+				// The input may already have been closed at the first match.
+				if (!closed)
+				{
+					closed = true;
+					input.close();
+				}
+			}
+
+			/// <exception cref="net.sf.saxon.trans.XPathException"></exception>
+			public SequenceIterator getAnother()
+			{
+				// The copy reads its own input and looks for the first match afresh.
+				return new LeadingItemsIterator(input.getAnother(), test, context, includeMatch);
+			}
+
+			public int getProperties()
+			{
+				// Neither the length nor the existence of a next item is known without running
+				// the test.
+				return 0;
+			}
+		}
+
 		[Serializable]
 		public class SubsequenceAfterFn : SubsequenceTestFn
 		{
@@ -204,10 +309,8 @@
 
 			protected internal override SequenceIterator compute(SequenceIterator input, FunctionItem test, XPathContext context)
 			{
-				// Unlike the after and from variants, this mapper also receives the input iterator
-				// itself, the same one the ItemMappingIterator reads from.
-				UntilItemMapper itemMappingFunction = new UntilItemMapper(this, test, context, input);
-				return new ItemMappingIterator(input, itemMappingFunction);
+				// The result ends with the first matching item, which is still part of it.
+				return new LeadingItemsIterator(input, test, context, true);
 			}
 		}
 
@@ -230,10 +333,8 @@
 
 			protected internal override SequenceIterator compute(SequenceIterator input, FunctionItem test, XPathContext context)
 			{
-				// Like subsequence-until, this mapper is also given the input iterator along with
-				// the test and context.
-				BeforeItemMapper itemMappingFunction = new BeforeItemMapper(this, test, context, input);
-				return new ItemMappingIterator(input, itemMappingFunction);
+				// The result ends just before the first matching item, which is left out.
+				return new LeadingItemsIterator(input, test, context, false);
 			}
 		}
 
